Presets that change in storage while the application runs cannot be picked up cleanly. Calling InitializeData again stacks new groups behind the old ones, and the old ones keep answering. Add a public ReloadData() that reads everything again from the same storage and paths. It should return false and keep the current groups if there is no storage or the type list is unreadable, and true otherwise. A repeated InitializeData should replace the earlier groups, even when its type list is unreadable. One type with a malformed group list must not stop later types from loading, and names listed twice should load once.

The cache is filled in one pass inside InitializeData. It stores the storage and both paths, reads the list of types, reads a list of groups for each type, and adds every group that has at least one preset to _presetGroups. Nothing in that pass considers that the list may already hold something. The doc comment says so: groups are appended, and only UninitializeData clears them.

That matters because of how recall finds a group. It takes the first element whose Type and Name match, and the comment above it says that the first one wins. If storage holds type Scene with group Main and InitializeData runs twice, _presetGroups ends up with two Scene/Main entries. The lookup always returns the earlier one, so whatever the second load read is never used, while the list that Groups exposes shows both. With the new behaviour the second call releases the first entry before loading, so one Scene/Main remains and it is the fresh one.

The only clean way to refresh today is to call UninitializeData and then InitializeData with the same three arguments. Those are two separate lock acquisitions, so a recall from another thread can land between them and find no storage at all. It also throws away a working set of groups before anyone knows whether the type list can still be read. A single operation under one lock, which checks the list first, avoids both problems, and that is what ReloadData is for.

I know that the application registers PresetCache as a singleton and calls InitializeData on it, and that the tests reload by constructing a second cache. A singleton cannot sensibly be swapped for a new instance whenever presets change, so the refresh belongs on the cache itself. The existing signatures stay as they are, and those callers load into an empty cache, where releasing the earlier groups does nothing.

There is a choice about when to let go of the old groups. I could build a complete new list on the side and swap it in afterwards. That would leave two PresetGroup objects alive for the same type, name and paths for a moment, and I would have to check whether the group type tolerates that. It probably holds references into storage, since it receives the storage object. Reading the type list first, then releasing, then loading keeps a single live group per path and still protects against the most damaging failure, which is losing everything because the top-level list is unreadable.

ReloadData and InitializeData should differ on exactly that failure. A reload keeps the same storage and paths, so the current groups are still meaningful and staying on them is the better outcome; it returns false. InitializeData may be handed a different storage or different paths, and by then the properties already point to the new ones. Keeping groups from the old source would make the cache answer from a place it no longer claims to use. So InitializeData releases first and, if the list cannot be read, ends with storage set and no groups, which is what a first call already does in that case.

The second weakness is in how the group lists are read. A type whose groups parameter does not come back with PathOk is skipped with continue, but one that comes back with a value that is not a string hits a return, and every later type is lost. Take a types value of 'Scene|Zone|Audio' where the groups value for Zone is the number 5. Today Scene loads, Zone ends the method, and Audio is never looked at, so if none of its groups are present a recall on it reports NoType. Under the new code Zone is skipped and Audio loads any of its groups that have presets.

This becomes more important once reloading exists, because a reload that dropped every type after the bad one would turn a single wrong value into a loss of groups that were working a moment before. The malformed type itself does lose its groups on a reload, just as a type with no groups parameter does. I considered carrying its old groups over, but then the contents would depend on history and not on storage alone, and a later restart would give a different answer from the running cache.

Both lists go through the same sequence: GetParameter, a PathOk check, a ValueKind check, GetString, a null check and the split. I fold this into one private reader that returns whether a usable list was found. The two callers then decide what a failure means: InitializeData and ReloadData stop on the type list, while the loop over types moves on to the next one. The split keeps its separator and options, so 'a | b||c' still yields a, b and c.

That reader is also the natural place to drop repeats. A groups value of 'Main|Main' currently creates two groups for the same paths, and the second can never be reached by recall. Distinct on the split result leaves one. Applied to the type list too, it means every type and name pair is loaded at most once, so the remark about the first one winning no longer describes anything and has to be rewritten. The comparison is ordinal, matching the case-sensitive equality in the lookup, so 'Main' and 'main' remain two groups. Distinct yields items in order of first appearance, so the order of Groups still follows storage.

An empty type list is not a failure. If the types value is an empty string, the reader succeeds with no names, ReloadData releases everything and returns true, and the cache is empty. That is the correct reading of storage from which all presets were removed. The return value therefore says that the type list was read and the groups were replaced, not that something was loaded, and the doc comment should state this plainly.

Groups is a live view over the same list instance, so the release has to clear that list and refill it instead of assigning a new one; otherwise the view would go on showing the old contents. A holder of an individual PresetGroup taken from the view is in a different position, because that object is released when the set is replaced. This already applies to UninitializeData, but it now happens during normal operation, so I spell it out on the property. Whether anything keeps such a reference for long still has to be checked.

Loading remains incremental: each group is added as soon as it has been read. If reading a group throws halfway through a reload, the cache keeps the ones loaded so far, the same as during a first load today. I do not add a rollback for that, since the old groups are already released and could not simply be put back. The release of groups moves into one helper that UninitializeData shares, and that method still clears the storage references before releasing, in the present order.

Tests should cover six things. After two InitializeData calls on the same storage, Groups has as many entries as after one. A group added to storage after the first load is found once ReloadData returns true. With the type list made unreadable, ReloadData returns false and a recall that worked before still works. A non-string groups value on a middle type leaves the type after it available. A repeated group name gives one entry. Calling ReloadData on a fresh cache, or after UninitializeData, should return false.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory index of preset groups read from storage and routes recall and update
  * requests to the matching group. InitializeData reads a '|'-separated list of types from the
- * auxiliary tree. For each type it reads a '|'-separated list of groups and keeps a PresetGroup
- * for every group that loaded at least one preset. ExecuteRecall and ExecuteUpdate find the group
+ * auxiliary tree. For each type it reads a '|'-separated list of groups and keeps one PresetGroup
+ * for every distinct group that loaded at least one preset. ReloadData reads the same lists again
+ * and replaces the groups, or keeps the present ones if the list of types cannot be read.
+ * ExecuteRecall and ExecuteUpdate find the group
  * by type and name, delegate to it, and report the outcome to an optional event log supplied by
  * InitializeDependencies. All public methods serialize on one lock, and UninitializeData releases
  * the groups and clears the storage references.
@@ -23,7 +25,9 @@
 		public string StoragePath { get; private set; }
 		/// <summary>
 		/// Read-only live view over _presetGroups, created once in the constructor, so it reflects
-		/// later additions and clears without being replaced.
+		/// later additions and clears without being replaced. The groups in it are released when
+		/// InitializeData, ReloadData or UninitializeData replaces or clears them, so a single
+		/// group should not be held across those calls.
 		/// </summary>
 		public IReadOnlyList<PresetGroup> Groups { get; private set; }
 
@@ -36,6 +40,10 @@
 		/// </summary>
 		private          LocalEventLog _localEventLog;
 
+		/// <summary>
+		/// Holds each pair of type and name at most once. Groups wraps this instance, so a reload
+		/// clears and refills it instead of assigning a new list.
+		/// </summary>
 		private readonly List<PresetGroup> _presetGroups = new List<PresetGroup>();
 
 		public PresetCache(ILoggerFactory loggerFactory)
@@ -69,9 +77,10 @@
 		}
 
 		/// <summary>
-		/// Null storage or an empty path leaves the cache untouched. A failure to read the type
-		/// list returns early with Storage and both paths already set but no groups. Groups are
-		/// appended to the existing list, which only UninitializeData clears.
+		/// Null storage or an empty path leaves the cache untouched. Otherwise the groups of an
+		/// earlier call are released first, so only groups from the given storage and paths
+		/// remain. A failure to read the type list returns early with Storage and both paths
+		/// already set but no groups.
 		/// </summary>
 		public void InitializeData(IStorage storage, string auxiliaryPath, string storagePath)
 		{
@@ -92,61 +101,47 @@
 				Storage       = storage;
 				AuxiliaryPath = auxiliaryPath;
 				StoragePath   = storagePath;
-				if (Storage.GetParameter($"{AuxiliaryPath}/.$.presets.aux.types", "variant", out var typesValue) != StorageDefinitions.Result.PathOk)
+
+				// The storage or the paths may differ from the last call, so the old groups go
+				// even if the new type list turns out to be unreadable.
+				ReleaseGroups();
+
+				if (!TryReadNames($"{AuxiliaryPath}/.$.presets.aux.types", out var types))
 				{
 					return;
 				}
 
-				if (typesValue.ValueKind != JsonValueKind.String)
-				{
-					return;
-				}
-
-				var types = typesValue.GetString();
-				if (types == null)
-				{
-					return;
-				}
-
-				// For example, a types value of 'a | b||c' yields a, b and c, since empty entries
-				// are dropped and whitespace is trimmed.
-				foreach (var type in types.Split("|", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-				{
-					// A type without a readable groups value is skipped, but a groups value that
-					// is present and not a string, or is null, ends loading for every remaining
-					// type.
-					if (Storage.GetParameter($"{AuxiliaryPath}/{type}/.$.presets.aux.groups", "variant", out var groupsValue) != StorageDefinitions.Result.PathOk)
-					{
-						continue;
-					}
-
-					if (groupsValue.ValueKind != JsonValueKind.String)
-					{
-						return;
-					}
-
-					var groups = groupsValue.GetString();
-					if (groups == null)
-					{
-						return;
-					}
-
-					foreach (var group in groups.Split("|", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-					{
-						var presetGroup = new PresetGroup(_loggerFactory);
-						presetGroup.InitializeData(Storage, type, group, $"{AuxiliaryPath}/{type}/{group}", $"{StoragePath}/{type}/{group}");
-
-						// Groups with no usable presets are released and left out, so later
-						// lookups report them as missing.
-						if (presetGroup.Presets.Count == 0)
-						{
-							presetGroup.UninitializeData();
-							continue;
-						}
-
-						_presetGroups.Add(presetGroup);
-					}
-				}
+				LoadGroups(types);
+			}
+		}
+
+		/// <summary>
+		/// Reads types, groups and presets again from the storage and paths last given to
+		/// InitializeData. Returns false and keeps the present groups when there is no storage or
+		/// the type list cannot be read. Returns true once the groups are replaced, even if
+		/// storage no longer lists any.
+		/// </summary>
+		public bool ReloadData()
+		{
+			lock (_syncLock)
+			{
+				_logger.Debug()?.Invoke($"auxiliaryPath = {AuxiliaryPath} storagePath = {StoragePath}");
+
+				if (Storage == null)
+				{
+					return false;
+				}
+
+				// The type list is read before anything is released, so a failure here costs
+				// none of the groups in use.
+				if (!TryReadNames($"{AuxiliaryPath}/.$.presets.aux.types", out var types))
+				{
+					return false;
+				}
+
+				ReleaseGroups();
+				LoadGroups(types);
+				return true;
 			}
 		}
 
@@ -160,12 +155,7 @@
 				AuxiliaryPath = null;
 				StoragePath   = null;
 
-				foreach (var group in _presetGroups)
-				{
-					group.UninitializeData();
-				}
-
-				_presetGroups.Clear();
+				ReleaseGroups();
 			}
 		}
 
@@ -192,8 +182,8 @@
 				return PresetExecuteResult.InternalError;
 			}
 
-			// The lookup is an exact, case-sensitive match on both type and name; if two groups
-			// share them, the first one wins.
+			// The lookup is an exact, case-sensitive match on both type and name, and loading
+			// keeps at most one group for each such pair.
 			var presetGroup = _presetGroups.FirstOrDefault(elem => elem.Type == type && elem.Name == group);
 			// The failure is narrowed in order: no groups at all gives NoPresets, an unknown type
 			// gives NoType, and a known type with an unknown group gives NoGroup. For example,
@@ -262,5 +252,76 @@
 
 			return presetGroup.ExecuteUpdate(preset);
 		}
+
+		/// <summary>
+		/// Adds the groups listed under each of the given types. A type without a readable group
+		/// list is skipped, and the remaining types still load.
+		/// </summary>
+		private void LoadGroups(string[] types)
+		{
+			foreach (var type in types)
+			{
+				if (!TryReadNames($"{AuxiliaryPath}/{type}/.$.presets.aux.groups", out var groups))
+				{
+					continue;
+				}
+
+				foreach (var group in groups)
+				{
+					var presetGroup = new PresetGroup(_loggerFactory);
+					presetGroup.InitializeData(Storage, type, group, $"{AuxiliaryPath}/{type}/{group}", $"{StoragePath}/{type}/{group}");
+
+					// Groups with no usable presets are released and left out, so later
+					// lookups report them as missing.
+					if (presetGroup.Presets.Count == 0)
+					{
+						presetGroup.UninitializeData();
+						continue;
+					}
+
+					_presetGroups.Add(presetGroup);
+				}
+			}
+		}
+
+		private void ReleaseGroups()
+		{
+			foreach (var group in _presetGroups)
+			{
+				group.UninitializeData();
+			}
+
+			_presetGroups.Clear();
+		}
+
+		/// <summary>
+		/// Reads a '|'-separated list of names. Returns false if the parameter is missing or is
+		/// not a string; an empty string is a valid list without names.
+		/// </summary>
+		private bool TryReadNames(string path, out string[] names)
+		{
+			names = Array.Empty<string>();
+
+			if (Storage.GetParameter(path, "variant", out var value) != StorageDefinitions.Result.PathOk)
+			{
+				return false;
+			}
+
+			if (value.ValueKind != JsonValueKind.String)
+			{
+				return false;
+			}
+
+			var text = value.GetString();
+			if (text == null)
+			{
+				return false;
+			}
+
+			// For example, a value of 'a | b||c|a' yields a, b and c, since empty entries and
+			// repeats are dropped and whitespace is trimmed.
+			names = text.Split("|", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+			return true;
+		}
 	}
 }
